The date-time drop-down button misbehaves on a left click in two situations. If its parent element hosts an editor that is not a DateTimeEditor, or there is no parent element, the click throws a null reference exception. The alignment code already allows for that case. If the shared editor is already editing a different element, the click opens the calendar for that other element. The button should leave non-date editors to the standard drop-down button behaviour, and it should only ever drop down for the element that was clicked.

The button's OnMouseDown always calls RaiseMouseDownEvent on the stored parent element first and keeps the result as the return value for the left-button path. On a left click it casts the parent's Editor to DateTimeEditor with `as`. It then dereferences the result straight away through `editor.IsInEditMode`. If the owner allows it, it enters edit mode. When the element being edited is this one, it forces focus onto the owning control. Finally it calls DropDown whenever the editor is still in edit mode. Any other button goes to base.OnMouseDown.

The first weakness is the `as` cast. AlignedLeft in the same class already accepts that the parent's editor may not be a DateTimeEditor, and in that case it falls back to the base class. It also checks `_editorElement` for null. OnMouseDown does neither. A left click on a button whose parent hosts another kind of editor reaches `editor.IsInEditMode` with `editor` null and throws. The month drop-down element builds this button with itself as the parent, so the button probably does not always sit under a plain date-time editor element. With a null parent the method throws even earlier, at the RaiseMouseDownEvent call.

The second weakness concerns an editor that is shared between elements, as in a grid. Suppose the editor is already in edit mode for element A and the user clicks the button drawn for element B. The EnterEditMode block is skipped because `IsInEditMode` is already true. The focus block is skipped because `ElementBeingEdited` is A and not B. The final check only asks `editor.IsInEditMode`, so `DropDown()` runs and opens the calendar for A. That click should not do that.

For the missing editor I want a single answer that both members share. I will add a small private property that returns the parent's editor as a DateTimeEditor, or null when there is no parent or the editor is of another type. AlignedLeft will use it in place of its own null check and cast, which keeps its behaviour exactly the same. OnMouseDown will use it to decide whether the date-time path applies at all. When it is null, a left click takes the same route other buttons take today, base.OnMouseDown. That matches AlignedLeft's rule that the base class decides in every other case. It is also more useful than quietly returning `handledEvent`, because the base combo drop-down button probably knows how to drop down a general editor. A null parent gets base.OnMouseDown before anything is raised, because there is no element to raise the event on.

I keep the RaiseMouseDownEvent call where it is for the non-null case. The non-left path today raises it and then calls the base. A non-DateTimeEditor left click simply joins that path, so it behaves like a right click does now. I do not change what the base receives or what the non-left branch returns.

For the shared-editor case I add an early exit after the edit-mode step. If the editor is in edit mode and `ElementBeingEdited` is not this parent element, the method returns `handledEvent` without forcing focus or dropping down. Once that exit exists, the focus block's condition can be just `editor.IsInEditMode`, because reaching it implies this element is the one being edited. I also considered calling EnterEditMode for B while A is being edited. I do not know how the editor reacts to being entered while already active elsewhere, so declining to act is the safer choice.

Focus and EnterEditMode can fire events that close the editor or move it to another element. The final check before DropDown therefore tests both `IsInEditMode` and that `ElementBeingEdited` is still this element. The focus-failure branch carries the comment "exit edit mode here and return", but it does not return. It falls through to the re-check, so if ExitEditMode left the editor active the calendar could still open. I make it return `handledEvent` right after ExitEditMode so the code does what the comment says. The mis-indented DropDown and return lines get their proper indentation. The closing comment now says that a left click on a DateTimeEditor never reaches the base, since other editors now do reach it.

Two examples show the change. Take a left click where the parent hosts an editor that is not a DateTimeEditor. Today RaiseMouseDownEvent is called, `editor` is null, and `editor.IsInEditMode` throws a NullReferenceException. Afterwards RaiseMouseDownEvent is called, `editor` is null, the left-button branch is skipped, and the method returns whatever base.OnMouseDown returns. Now take a DateTimeEditor editing element A while element B's button is clicked with the left button. Today the result is `handledEvent` with the calendar dropped down for A. Afterwards the result is still `handledEvent`, with nothing dropped down and no focus forced.

The ordinary path does not change. The editor belongs to this element, either already or after EnterEditMode, focus succeeds, and the editor is still in edit mode. It still ends in DropDown and returns `handledEvent`. The doc comments need matching updates. The field summary should say the parent may be null and that the mouse and alignment code then defer to the base class. The OnMouseDown summary should state both new rules, because a caller can observe them.

Tests should pin down these cases. A left click with a non-DateTimeEditor parent editor returns the base result and does not throw. A left click while the shared editor is editing another element never calls DropDown. A click where Focus fails exits edit mode and does not drop down. A normal left click on an idle DateTimeEditor still enters edit mode and drops down. AlignedLeft should still follow DropDownButtonAlignment for date-time editors and defer to the base otherwise.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// The parent element is stored here so the editor and its owner can be reached from the
-		/// mouse and alignment code. It is assigned only in the constructor.
+		/// mouse and alignment code. It is assigned only in the constructor. It may be null, in
+		/// which case the mouse and alignment code defer to the base class.
 		/// </summary>
 		private EmbeddableUIElementBase _editorElement = null;
 			
@@ -26,6 +27,21 @@
         {
 			_editorElement = parentElement;
         }
+
+		/// <summary>
+		/// Returns the DateTimeEditor of the parent element, or null when there is no parent
+		/// element or its editor is some other kind of editor.
+		/// </summary>
+		private DateTimeEditor OwningDateTimeEditor
+		{
+			get
+			{
+				if ( this._editorElement == null )
+					return null;
+
+				return this._editorElement.Editor as DateTimeEditor;
+			}
+		}
 			
 
 		/// <summary>
@@ -36,12 +52,9 @@
 		{
 			get
 			{
-				if ( this._editorElement != null )
-				{
-					DateTimeEditor dtEditor = this._editorElement.Editor as DateTimeEditor;
-					if ( null != dtEditor )
-						return dtEditor.DropDownButtonAlignment == ButtonAlignment.Left;
-				}
+				DateTimeEditor dtEditor = this.OwningDateTimeEditor;
+				if ( null != dtEditor )
+					return dtEditor.DropDownButtonAlignment == ButtonAlignment.Left;
 
 				return base.AlignedLeft;
 			}
@@ -51,6 +64,8 @@
         
         /// <summary>
         /// Called when the mouse is pressed while over the element. If the element is enabled and the left mouse button is pressed then the element is entered in edit mode and the MonthCalendar is displayed in a drop down. Note that this behavior will take place each time for a DateTimeEditor.
+        /// When the parent element has no DateTimeEditor, the press is handled by the base class as for any other button.
+        /// When the DateTimeEditor is already editing a different element, nothing is dropped down.
         /// </summary>
         /// <param name="e">A MouseEventArgs that contains the event data.</param>
         /// <param name="adjustableArea">Specifies whether mouse is over the adjustable area or not of the element.</param>
@@ -58,15 +73,24 @@
         /// <returns></returns>
         protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
+			// Without a parent element there is no editor and no owner to work with, so no
+			// mouse down event can be raised. Leave the press to the base class.
+			//
+			if ( this._editorElement == null )
+				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+
 			bool	handledEvent = false;
             // This result is what the left-button path returns, whatever happens to edit mode
             // afterwards.
             handledEvent = this._editorElement.RaiseMouseDownEvent(this, e, true);
 
-			if ((e.Button) == MouseButtons.Left)
+			DateTimeEditor	editor = this.OwningDateTimeEditor;
+
+			// The left-button behavior below only applies to a DateTimeEditor. Any other editor
+			// hosted by the parent element is handled by the base class, like the other buttons.
+			//
+			if ((e.Button) == MouseButtons.Left && editor != null)
 			{
-				DateTimeEditor	editor = this._editorElement.Editor as DateTimeEditor;
-
 
 				// Edit mode is entered on click only if the owner allows it for this context.
 				if (!editor.IsInEditMode && this._editorElement.Owner.EnterEditModeOnClick(this._editorElement.OwnerContext) )
@@ -79,9 +103,16 @@
 						return handledEvent;
 				}
 
+				// The editor can be shared between several elements. If it is already editing
+				// another element, this press must not force focus or drop the calendar down for
+				// that other element.
+				//
+				if (editor.IsInEditMode && this._editorElement != editor.ElementBeingEdited)
+					return handledEvent;
+
 				// Focus is forced only when this element is the one being edited. A failed Focus
 				// leaves edit mode, so no drop-down follows.
-				if (editor.IsInEditMode && this._editorElement == editor.ElementBeingEdited)
+				if (editor.IsInEditMode)
 				{
 					Control owningControl = this._editorElement.Owner.GetControl(this._editorElement.OwnerContext);
 
@@ -92,17 +123,18 @@
 						// We should exit edit mode here and return.
 						//
 						editor.ExitEditMode(true, true);
+						return handledEvent;
 					}
 				}
 
-				// The editor could have been closed by the events above or by the focus check,
-				// so check again to see if we're still in edit mode.
+				// The editor could have been closed, or moved to another element, by the events
+				// raised while entering edit mode or taking focus, so check again before dropping down.
 				//
-					if (editor.IsInEditMode)
-						editor.DropDown();
+				if (editor.IsInEditMode && this._editorElement == editor.ElementBeingEdited)
+					editor.DropDown();
 
-					// The left button never reaches the base OnMouseDown.
-					return handledEvent;
+				// A left button press on a DateTimeEditor never reaches the base OnMouseDown.
+				return handledEvent;
 			}
 			else
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
